In the list service proxy, the operations that send two or more arguments of their own, such as GenerateNavigationUrl, SetDocumentTemplateStream and SaveDocumentTemplateStream, build the whole request on one very long line and spell out the full request namespace twice per call. A forgotten or crossed assignment compiles and is easy to miss there, and any later change to one argument shows up as a change to the entire line. Rewrite these operations so that each value placed on the request can be read and reviewed separately. Signatures, requests sent, order of evaluation and results must stay exactly as they are.

I start from what these operations do. Each one creates a request from SoCredentials and TimeZone, sets ApplicationToken and the call's own arguments in an object initializer, and hands the request to TryMethodWithReauthentication with a Begin and an End method taken from Channel. The logic is simple and I see nothing wrong in what is sent. The trouble is that all of it sits in two very long lines per method, and the important part, which argument lands in which field, is at the far right end of the first one.

That matters most where several arguments travel together. SetDocumentTemplateStream puts a converted entity, a converted stream, a language code and a plugin id on its request, after the token. SaveDocumentTemplateStream does nearly the same, but it uses DocumentTemplateId where the other uses DocumentTemplateEntity, and Content where the other uses Stream. Comparing those two today means scrolling sideways through two lines and matching names by eye.

The compiler gives little help with a slip here. An object initializer does not require every property to be set, so leaving out LanguageCode would still build and would leave that property at whatever default the request type gives it. Swapping two values of the same type would build as well: DocumentTemplateId and PluginId both receive an int in SaveDocumentTemplateStream. Reading the assignments is therefore the real check, and the layout should make that reading cheap.

A good share of the width comes from the namespace. ZenreTix.Services88.Wcf.WcfListService is written in full once after new and once more as the first generic argument, while the response type beside it is written by its bare name. That works because the namespace is already imported near the top of the file. The long prefix adds nothing to the meaning of the call, yet it pushes the arguments out of view.

The obvious shortcut is to drop the prefix and use the bare request names too. I am not taking it. The file qualifies every request type here and leaves the response types bare, and the neighbouring aliases for TicketPriorityConverter, TicketPriorityEntityConverter and WebPanelEntityConverter suggest that short names do collide between the imported namespaces. The request names are probably qualified for the same reason, and I would rather not depend on there being no clash. A namespace alias keeps the exact type binding and still shortens the text.

The alias goes right after those converter aliases and follows their style, with no spaces around the equals sign. I call it WcfList88, which says that it stands for the version 88 list service types and is unlikely to meet an existing name. It is local to the file, so it cannot affect any other part of the class. A short comment above it says what it is for, since it names a namespace and the three lines before it name types.

The other tempting route is a private helper that creates any request, sets the token and makes the call. It would remove more text, but it needs a common type with a settable ApplicationToken, plus knowledge of the delegate types and generic constraints that TryMethodWithReauthentication declares. Those would have to be checked elsewhere first. It would also hide the mapping of arguments to fields behind lambdas, and that mapping is precisely what I want to bring into view.

So the rewrite is one of form. Each initializer gets one assignment per line, and the call to TryMethodWithReauthentication gets its request, Begin method and End method on separate lines. The two channel methods then stand directly under each other, which makes a mismatched pair easy to spot as well. The explicit generic arguments stay, so overload and type selection work from the same information as before.

I limit this to the operations whose requests carry at least two of the call's own arguments: GenerateNavigationUrl, SetDocumentTemplateStream, GetDocumentTemplateUrl, GetDocumentTemplateProperties, CreateDefaultDocumentTemplateLanguage, DeleteDocumentTemplateLanguage, SetDocumentTemplateFromDocumentTemplate, GetDocumentTemplateStreamFromId and SaveDocumentTemplateStream. With a single argument there is nothing to confuse it with, so the gain there is probably too small to justify touching more code now. The alias is available to them whenever they are next worked on.

Order of evaluation is the one subtle point. Assignments in an object initializer run in the order in which they are written, and five of the assignments here have work inside them. In SetDocumentTemplateStream the entity goes through DocumentTemplateEntityConverter.ToServices88 before TypeConversion.ConvertToBase64String reads the stream, so if the first conversion throws, the stream has not been touched by the second. I keep every assignment in its present position, which preserves that, and the conversion still happens before the call is made, as the comment above it says.

Take GetDocumentTemplateUrl with 42, true and "en-US". Under the present lines the request holds the token, DocumentTemplateId 42, WritableUrl true and LanguageCode "en-US", goes through BeginGetDocumentTemplateUrl and EndGetDocumentTemplateUrl, and the method returns response.Response. Under the new lines the same four assignments happen in the same order with the same values, the same pair of channel methods is used, and the same string is returned.

For SaveDocumentTemplateStream with id 7, some content stream, "nb-NO" and plugin id 3, the present request holds DocumentTemplateId 7, Content as the converted string, LanguageCode "nb-NO" and PluginId 3. The new one holds exactly that. The difference is only for the reader: 7 and 3 each stand on their own line next to the name of the field that receives them, so an accidental exchange would be visible at once.

Callers need no change. The proxies for the other service versions declare the same operations with the same signatures, GenerateNavigationUrl and GetDocumentTemplateUrl among them, so the public shape here must not drift from theirs, and it does not. The two language operations that return nothing, CreateDefaultDocumentTemplateLanguage and DeleteDocumentTemplateLanguage, keep ignoring the response of the call. The comments around these lines describe behaviour that does not move, so they remain true.

As for tests, compiling already proves that the alias binds and that each Begin and End pair fits its request and response types. What compilation cannot prove is the mapping. A worthwhile test would put a fake channel behind the proxy, call each of these operations with distinct values for every argument, and assert each field of the captured request, in particular that DocumentTemplateId and PluginId are not exchanged and that Stream and Content hold the converted text. Such a test should pass both before and after this work, which is the property I am after.

@@ -21,6 +21,9 @@
 using TicketPriorityConverter=ZenreTix.Services88.Converters.TicketPriorityConverter;
 using TicketPriorityEntityConverter=ZenreTix.Services88.Converters.TicketPriorityEntityConverter;
 using WebPanelEntityConverter=ZenreTix.Services88.Converters.WebPanelEntityConverter;
+// Short name for the namespace of the request types, so that requests with several arguments stay
+// readable while their types remain qualified.
+using WcfList88=ZenreTix.Services88.Wcf.WcfListService;
 
 namespace ZenreTix.CRM.Services.WcfProxy.Services88
 {
@@ -75,8 +78,16 @@
         /// </summary>
         public string GenerateNavigationUrl(ZenreTix.Data.Navigation visibleIn, string windowName)
         {
-            var request = new ZenreTix.Services88.Wcf.WcfListService.GenerateNavigationUrlRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, VisibleIn = NavigationConverter.ToServices88(visibleIn), WindowName = windowName };
-            var response = TryMethodWithReauthentication<ZenreTix.Services88.Wcf.WcfListService.GenerateNavigationUrlRequest, GenerateNavigationUrlResponse>(request, Channel.BeginGenerateNavigationUrl, Channel.EndGenerateNavigationUrl);
+            var request = new WcfList88.GenerateNavigationUrlRequest(SoCredentials, TimeZone)
+            {
+                ApplicationToken = ApplicationToken,
+                VisibleIn = NavigationConverter.ToServices88(visibleIn),
+                WindowName = windowName
+            };
+            var response = TryMethodWithReauthentication<WcfList88.GenerateNavigationUrlRequest, GenerateNavigationUrlResponse>(
+                request,
+                Channel.BeginGenerateNavigationUrl,
+                Channel.EndGenerateNavigationUrl);
             // The URL string is returned exactly as the response holds it, with no conversion on
             // this side.
             return response.Response;
@@ -164,8 +175,18 @@
         {
             // The stream is converted while the request is being built, before the call is made;
             // this method does not dispose it, so the caller keeps ownership.
-            var request = new ZenreTix.Services88.Wcf.WcfListService.SetDocumentTemplateStreamRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, DocumentTemplateEntity = DocumentTemplateEntityConverter.ToServices88(documentTemplateEntity), Stream = TypeConversion.ConvertToBase64String(stream), LanguageCode = languageCode, PluginId = pluginId };
-            var response = TryMethodWithReauthentication<ZenreTix.Services88.Wcf.WcfListService.SetDocumentTemplateStreamRequest, SetDocumentTemplateStreamResponse>(request, Channel.BeginSetDocumentTemplateStream, Channel.EndSetDocumentTemplateStream);
+            var request = new WcfList88.SetDocumentTemplateStreamRequest(SoCredentials, TimeZone)
+            {
+                ApplicationToken = ApplicationToken,
+                DocumentTemplateEntity = DocumentTemplateEntityConverter.ToServices88(documentTemplateEntity),
+                Stream = TypeConversion.ConvertToBase64String(stream),
+                LanguageCode = languageCode,
+                PluginId = pluginId
+            };
+            var response = TryMethodWithReauthentication<WcfList88.SetDocumentTemplateStreamRequest, SetDocumentTemplateStreamResponse>(
+                request,
+                Channel.BeginSetDocumentTemplateStream,
+                Channel.EndSetDocumentTemplateStream);
             return DocumentTemplateEntityConverter.FromServices88(response.Response);
         }
 
@@ -197,8 +218,17 @@
         /// </summary>
         public string GetDocumentTemplateUrl(int documentTemplateId, bool writableUrl, string languageCode)
         {
-            var request = new ZenreTix.Services88.Wcf.WcfListService.GetDocumentTemplateUrlRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, DocumentTemplateId = documentTemplateId, WritableUrl = writableUrl, LanguageCode = languageCode };
-            var response = TryMethodWithReauthentication<ZenreTix.Services88.Wcf.WcfListService.GetDocumentTemplateUrlRequest, GetDocumentTemplateUrlResponse>(request, Channel.BeginGetDocumentTemplateUrl, Channel.EndGetDocumentTemplateUrl);
+            var request = new WcfList88.GetDocumentTemplateUrlRequest(SoCredentials, TimeZone)
+            {
+                ApplicationToken = ApplicationToken,
+                DocumentTemplateId = documentTemplateId,
+                WritableUrl = writableUrl,
+                LanguageCode = languageCode
+            };
+            var response = TryMethodWithReauthentication<WcfList88.GetDocumentTemplateUrlRequest, GetDocumentTemplateUrlResponse>(
+                request,
+                Channel.BeginGetDocumentTemplateUrl,
+                Channel.EndGetDocumentTemplateUrl);
             return response.Response;
         }
 
@@ -208,8 +238,16 @@
         /// </summary>
         public StringDictionary GetDocumentTemplateProperties(int documentTemplateId, string[] requestedProperties)
         {
-            var request = new ZenreTix.Services88.Wcf.WcfListService.GetDocumentTemplatePropertiesRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, DocumentTemplateId = documentTemplateId, RequestedProperties = requestedProperties };
-            var response = TryMethodWithReauthentication<ZenreTix.Services88.Wcf.WcfListService.GetDocumentTemplatePropertiesRequest, GetDocumentTemplatePropertiesResponse>(request, Channel.BeginGetDocumentTemplateProperties, Channel.EndGetDocumentTemplateProperties);
+            var request = new WcfList88.GetDocumentTemplatePropertiesRequest(SoCredentials, TimeZone)
+            {
+                ApplicationToken = ApplicationToken,
+                DocumentTemplateId = documentTemplateId,
+                RequestedProperties = requestedProperties
+            };
+            var response = TryMethodWithReauthentication<WcfList88.GetDocumentTemplatePropertiesRequest, GetDocumentTemplatePropertiesResponse>(
+                request,
+                Channel.BeginGetDocumentTemplateProperties,
+                Channel.EndGetDocumentTemplateProperties);
             // CustomConverters.FromServices88 also serves GetPluginList, GetPluginCapabilities and
             // GetDocumentTypesForPlugin; the response type decides the result, a StringDictionary
             // here and an IntStringDictionary for GetDocumentTypesForPlugin.
@@ -232,14 +270,30 @@
         /// </summary>
         public void CreateDefaultDocumentTemplateLanguage(int documentTemplateId, string languageCode)
         {
-            var request = new ZenreTix.Services88.Wcf.WcfListService.CreateDefaultDocumentTemplateLanguageRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, DocumentTemplateId = documentTemplateId, LanguageCode = languageCode };
-            TryMethodWithReauthentication<ZenreTix.Services88.Wcf.WcfListService.CreateDefaultDocumentTemplateLanguageRequest, CreateDefaultDocumentTemplateLanguageResponse>(request, Channel.BeginCreateDefaultDocumentTemplateLanguage, Channel.EndCreateDefaultDocumentTemplateLanguage);
+            var request = new WcfList88.CreateDefaultDocumentTemplateLanguageRequest(SoCredentials, TimeZone)
+            {
+                ApplicationToken = ApplicationToken,
+                DocumentTemplateId = documentTemplateId,
+                LanguageCode = languageCode
+            };
+            TryMethodWithReauthentication<WcfList88.CreateDefaultDocumentTemplateLanguageRequest, CreateDefaultDocumentTemplateLanguageResponse>(
+                request,
+                Channel.BeginCreateDefaultDocumentTemplateLanguage,
+                Channel.EndCreateDefaultDocumentTemplateLanguage);
         }
 
         public void DeleteDocumentTemplateLanguage(int documentTemplateId, string languageCode)
         {
-            var request = new ZenreTix.Services88.Wcf.WcfListService.DeleteDocumentTemplateLanguageRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, DocumentTemplateId = documentTemplateId, LanguageCode = languageCode };
-            TryMethodWithReauthentication<ZenreTix.Services88.Wcf.WcfListService.DeleteDocumentTemplateLanguageRequest, DeleteDocumentTemplateLanguageResponse>(request, Channel.BeginDeleteDocumentTemplateLanguage, Channel.EndDeleteDocumentTemplateLanguage);
+            var request = new WcfList88.DeleteDocumentTemplateLanguageRequest(SoCredentials, TimeZone)
+            {
+                ApplicationToken = ApplicationToken,
+                DocumentTemplateId = documentTemplateId,
+                LanguageCode = languageCode
+            };
+            TryMethodWithReauthentication<WcfList88.DeleteDocumentTemplateLanguageRequest, DeleteDocumentTemplateLanguageResponse>(
+                request,
+                Channel.BeginDeleteDocumentTemplateLanguage,
+                Channel.EndDeleteDocumentTemplateLanguage);
         }
 
         /// <summary>
@@ -258,8 +312,16 @@
         /// </summary>
         public DocumentTemplateEntity SetDocumentTemplateFromDocumentTemplate(int sourceDocumentTemplateId, DocumentTemplateEntity documentTemplateEntity)
         {
-            var request = new ZenreTix.Services88.Wcf.WcfListService.SetDocumentTemplateFromDocumentTemplateRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, SourceDocumentTemplateId = sourceDocumentTemplateId, DocumentTemplateEntity = DocumentTemplateEntityConverter.ToServices88(documentTemplateEntity) };
-            var response = TryMethodWithReauthentication<ZenreTix.Services88.Wcf.WcfListService.SetDocumentTemplateFromDocumentTemplateRequest, SetDocumentTemplateFromDocumentTemplateResponse>(request, Channel.BeginSetDocumentTemplateFromDocumentTemplate, Channel.EndSetDocumentTemplateFromDocumentTemplate);
+            var request = new WcfList88.SetDocumentTemplateFromDocumentTemplateRequest(SoCredentials, TimeZone)
+            {
+                ApplicationToken = ApplicationToken,
+                SourceDocumentTemplateId = sourceDocumentTemplateId,
+                DocumentTemplateEntity = DocumentTemplateEntityConverter.ToServices88(documentTemplateEntity)
+            };
+            var response = TryMethodWithReauthentication<WcfList88.SetDocumentTemplateFromDocumentTemplateRequest, SetDocumentTemplateFromDocumentTemplateResponse>(
+                request,
+                Channel.BeginSetDocumentTemplateFromDocumentTemplate,
+                Channel.EndSetDocumentTemplateFromDocumentTemplate);
             return DocumentTemplateEntityConverter.FromServices88(response.Response);
         }
 
@@ -270,8 +332,16 @@
         /// </summary>
         public Stream GetDocumentTemplateStreamFromId(int documentTemplateId, string languageCode)
         {
-            var request = new ZenreTix.Services88.Wcf.WcfListService.GetDocumentTemplateStreamFromIdRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, DocumentTemplateId = documentTemplateId, LanguageCode = languageCode };
-            var response = TryMethodWithReauthentication<ZenreTix.Services88.Wcf.WcfListService.GetDocumentTemplateStreamFromIdRequest, GetDocumentTemplateStreamFromIdResponse>(request, Channel.BeginGetDocumentTemplateStreamFromId, Channel.EndGetDocumentTemplateStreamFromId);
+            var request = new WcfList88.GetDocumentTemplateStreamFromIdRequest(SoCredentials, TimeZone)
+            {
+                ApplicationToken = ApplicationToken,
+                DocumentTemplateId = documentTemplateId,
+                LanguageCode = languageCode
+            };
+            var response = TryMethodWithReauthentication<WcfList88.GetDocumentTemplateStreamFromIdRequest, GetDocumentTemplateStreamFromIdResponse>(
+                request,
+                Channel.BeginGetDocumentTemplateStreamFromId,
+                Channel.EndGetDocumentTemplateStreamFromId);
             // Nothing here disposes the returned Stream, so it belongs to the caller.
             return TypeConversion.ConvertToStream(response.Response);
         }
@@ -285,8 +355,18 @@
         {
             // The content stream is converted during request construction and is not disposed
             // here, just as in SetDocumentTemplateStream.
-            var request = new ZenreTix.Services88.Wcf.WcfListService.SaveDocumentTemplateStreamRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, DocumentTemplateId = documentTemplateId, Content = TypeConversion.ConvertToBase64String(content), LanguageCode = languageCode, PluginId = pluginId };
-            var response = TryMethodWithReauthentication<ZenreTix.Services88.Wcf.WcfListService.SaveDocumentTemplateStreamRequest, SaveDocumentTemplateStreamResponse>(request, Channel.BeginSaveDocumentTemplateStream, Channel.EndSaveDocumentTemplateStream);
+            var request = new WcfList88.SaveDocumentTemplateStreamRequest(SoCredentials, TimeZone)
+            {
+                ApplicationToken = ApplicationToken,
+                DocumentTemplateId = documentTemplateId,
+                Content = TypeConversion.ConvertToBase64String(content),
+                LanguageCode = languageCode,
+                PluginId = pluginId
+            };
+            var response = TryMethodWithReauthentication<WcfList88.SaveDocumentTemplateStreamRequest, SaveDocumentTemplateStreamResponse>(
+                request,
+                Channel.BeginSaveDocumentTemplateStream,
+                Channel.EndSaveDocumentTemplateStream);
             return TemplateInfoConverter.FromServices88(response.Response);
         }
 
